The estimation screen recalculates the whole data store far more often than it needs to. Setting the lump-sum revenue flag raises a change of its own and starts an extra calculation. Clear recalculates after every input it zeroes, partway through and before the bunker cost is reset. Any change the calculation makes to the estimation can start yet another run. And once the store hands over a different estimation object, the old one keeps its handler. Each user edit, and each Clear, should lead to exactly one recalculation, and only for the estimation currently shown.

The view model binds the screen straight to the store's EstimationData and BunkerData objects. It subscribes OnEstimationDataPropertyChanged to the estimation's PropertyChanged. For a Freight or Quantity change, the handler rewrites IsLumpsumRevenue. For every change except Revenue, it calls BaseViewModel.DataStore.Calculate() directly. SetIsLumpsumRevenue sets the flag and then calls Calculate itself. Clear assigns seven estimation inputs and two bunker fields, then calls Calculate once more.

The cost of this is easiest to see with the flag. IsLumpsumRevenue is a property of the same observable object, so setting it probably raises PropertyChanged too. That nested notification reaches the handler with the name IsLumpsumRevenue. That name is neither Freight, Quantity nor Revenue, so the handler calls Calculate straight away.

Take Quantity at 0 and Freight going from 10 to 0. The flag flips from false to true, and the nested notification runs Calculate. Control then returns to the outer handler call for Freight, which runs Calculate again. That is two full store calculations for one edit.

SetIsLumpsumRevenue has the same problem. With Freight 10, Quantity 100 and Revenue 1200, the flag goes from false to true. The nested notification calculates once, and the explicit Calculate on the next line calculates a second time. The comment on the Revenue exclusion says the store should not be recalculated before the flag is decided. It is in fact recalculated while the flag is being set, and then again.

Clear is worse. Starting from Quantity 100, Freight 10 and non-zero charges, Quantity, Freight, TotalCommission, OtherCharge, DailyHire and AddressCommission each trigger a Calculate through the handler. The Quantity and Freight steps may also trigger a nested one through the flag. Then the final Calculate runs. That is at least seven calculations, and every one except the last two sees a half-cleared estimation. In all of them the bunker data has not yet been switched to a zero lump sum, so they calculate bunker cost from consumption for a state the user never asked for.

There is also a re-entrancy risk. Calculate probably writes derived values back into the estimation. Each such write raises PropertyChanged, and the handler answers every name except Revenue with another Calculate, inside the one already running. If the setters only raise on a real change, this probably settles down, but it does redundant work and nests calculations within each other.

The handler's lifecycle is the last gap. LoadData removes and re-adds the handler on the object it has just assigned. That prevents double subscription when the same object comes back. But if the store has since replaced its estimation object, the previous one is never detached. An edit on that stale object would still reach the handler. The handler then rewrites IsLumpsumRevenue on the current EstimationData using the current object's values, and recalculates the store.

I want two things. First, the subscription should follow whatever object the EstimationData property holds. Second, there should be one gate that every recalculation passes through and that can be closed for a while.

For the subscription, the natural home is the EstimationData setter. If the value is the same reference, it returns at once, which keeps repeated LoadData calls harmless. Otherwise it detaches from the old object, stores the new one through SetProperty as before, and attaches to the new one. The null checks are there because the property is public and could be set to null. The default instance created in the field initializer is never subscribed, which matches today's behaviour. LoadData then shrinks to a plain assignment, with a comment saying the setter moves the handler. The old comment about removing before adding no longer describes any code there, so it goes.

For the gate, I add a private counter, recalculationSuspendCount, and two private helpers. Recalculate does nothing while the counter is above zero. Otherwise it raises the counter, calls DataStore.Calculate, and lowers the counter in a finally block. Any notifications the calculation causes therefore find the gate closed and start nothing, and an exception from Calculate cannot leave the gate stuck shut. RunWithoutRecalculation raises the counter around an arbitrary action and lowers it in finally. A counter rather than a bool lets these sections nest. That happens when Clear's batch zeroes Quantity and the handler opens its own suppressed section for the flag inside it.

An alternative is a list of input property names that may trigger a calculation, with output names ignored. That would need knowledge of every EstimationData property, which lives in the type, not here. It would also not solve Clear's batching. The counter depends only on what this class does, so I prefer it. I also leave the unused isBusy field alone. Reusing a field with that name for a re-entrancy count would mislead readers.

With the helpers in place, the handler still applies the lump-sum rule for Freight and Quantity, but sets the flag inside RunWithoutRecalculation. It then calls Recalculate for every name other than Revenue. In the Freight 10 to 0 example, the nested IsLumpsumRevenue notification is swallowed and the outer call calculates once. SetIsLumpsumRevenue sets its flag the same way and calls Recalculate once, so the Freight 10, Quantity 100, Revenue 1200 case costs one calculation instead of two. The comment about leaving Revenue to SetIsLumpsumRevenue becomes true: the store is calculated only after the flag is decided.

Clear wraps all nine assignments in one RunWithoutRecalculation and follows with a single Recalculate. The handler still runs for Quantity and Freight while the gate is closed, so the flag rule still applies. Keeping Quantity and Freight first means the flag ends up true, exactly as the existing comment promises. The doc comment on Clear must change, because it now says each assignment can trigger a recalculation. It should instead say the inputs are zeroed without intermediate calculations and that the one final calculation also covers the lump-sum zero bunker cost.

The file header also claims LoadData attaches the handler and that the handler recalculates on every change but Revenue. I rewrite that sentence so it says the handler follows the shown object and that changes raised during a recalculation or a batched edit start no calculation of their own.

Some behaviour changes and some does not. Public members, their names and signatures stay the same. What callers can notice is fewer Calculate calls, no intermediate calculations during Clear, and no reaction to edits on a replaced estimation object. Stored results after each public action should be the same, because the final calculation sees the same inputs as before. That holds only if Calculate depends on nothing but the current inputs, which is probably so and worth confirming.

A test should pin down several cases. Counting calls to the store's Calculate, one Freight edit that flips the flag yields exactly one call, SetIsLumpsumRevenue yields one, and Clear yields one with IsLumpsumRevenue true and BunkerData a zero lump sum afterwards. After LoadData swaps in a new estimation object, editing the old one must neither calculate nor touch the new object's flag. Calling LoadData twice with the same object must still produce one calculation per edit. And a Calculate that throws must leave later edits recalculating normally.

@@ -1,10 +1,12 @@
 /*
  * Binds the estimation and bunker screen straight to the objects held by the shared data store, so
- * each edit changes the stored data and triggers a store-wide recalculation. LoadData points the
- * view model at the store's current objects and attaches the change handler exactly once. The
- * handler keeps the lump-sum revenue flag in step with Freight and Quantity. It recalculates for
- * every change except Revenue, whose edits go through SetIsLumpsumRevenue instead. The remaining
- * methods navigate to the bunker, analyzer and report screens, or zero all inputs through Clear.
+ * each edit changes the stored data and triggers exactly one store-wide recalculation. The change
+ * handler follows whichever estimation object the view model currently shows, so LoadData only
+ * points the view model at the store's current objects. The handler keeps the lump-sum revenue
+ * flag in step with Freight and Quantity. It recalculates for every change except Revenue, whose
+ * edits go through SetIsLumpsumRevenue instead; changes raised while a recalculation runs or while
+ * several inputs are set together start no recalculation of their own. The remaining methods
+ * navigate to the bunker, analyzer and report screens, or zero all inputs through Clear.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,12 @@
         private bool isLoading;
         private bool isBusy;
 
+        /// <summary>
+        /// Greater than zero while the store is recalculating or several inputs are being set
+        /// together; change notifications raised meanwhile start no recalculation of their own.
+        /// </summary>
+        private int recalculationSuspendCount;
+
         public string SlotName {
             get => slotName;
             set => SetProperty(ref slotName, value, nameof(SlotName));
@@ -38,7 +46,20 @@
 
         public EstimationData EstimationData {
             get => estimationData;
-            set => SetProperty(ref estimationData, value, nameof(EstimationData));
+            set {
+                if (ReferenceEquals(estimationData, value)) {
+                    return;
+                }
+                // The handler moves with the shown object, so an object the store has replaced
+                // no longer recalculates the store or rewrites the current object's flag.
+                if (estimationData != null) {
+                    estimationData.PropertyChanged -= OnEstimationDataPropertyChanged;
+                }
+                SetProperty(ref estimationData, value, nameof(EstimationData));
+                if (estimationData != null) {
+                    estimationData.PropertyChanged += OnEstimationDataPropertyChanged;
+                }
+            }
         }
         private EstimationData estimationData = new EstimationData();
 
@@ -65,11 +86,9 @@
             //  伝票スロット名.
             SlotName = BaseViewModel.DataStore.DataName;
             //  見積情報.
+            // The EstimationData setter moves the change handler to this object, so repeated
+            // LoadData calls attach it once and a replaced object stops triggering recalculation.
             EstimationData = BaseViewModel.DataStore.Estimation;
-            // Removing the handler before adding it keeps repeated LoadData calls from running the
-            // recalculation several times for one change.
-            EstimationData.PropertyChanged -= OnEstimationDataPropertyChanged;
-            EstimationData.PropertyChanged += OnEstimationDataPropertyChanged;
             //  燃料情報の取得.
             BunkerData = BaseViewModel.DataStore.Bunker;
         }
@@ -80,14 +99,17 @@
             // 0 give true, while Quantity 100 and Freight 0 give false.
             if (e.PropertyName == nameof(EstimationData.Freight) ||
                 e.PropertyName == nameof(EstimationData.Quantity)) {
-                EstimationData.IsLumpsumRevenue =
-                    EstimationData.Quantity == decimal.Zero && EstimationData.Freight == decimal.Zero;
+                // Setting the flag raises a change of its own; it is covered by the
+                // recalculation requested below instead of starting another one.
+                RunWithoutRecalculation(() =>
+                    EstimationData.IsLumpsumRevenue =
+                        EstimationData.Quantity == decimal.Zero && EstimationData.Freight == decimal.Zero);
             }
 
             // A Revenue change is left to SetIsLumpsumRevenue, so that the store is not
             // recalculated before the flag has been decided.
             if (e.PropertyName != nameof(EstimationData.Revenue)) {
-                BaseViewModel.DataStore.Calculate();
+                Recalculate();
             }
         }
 
@@ -95,8 +117,41 @@
             // Revenue counts as a lump sum when it differs from Freight times Quantity. For
             // example, Freight 10 and Quantity 100 with Revenue 1000 give false, while Revenue
             // 1200 gives true.
-            EstimationData.IsLumpsumRevenue = EstimationData.Revenue != EstimationData.Freight * EstimationData.Quantity;
-            BaseViewModel.DataStore.Calculate();
+            RunWithoutRecalculation(() =>
+                EstimationData.IsLumpsumRevenue = EstimationData.Revenue != EstimationData.Freight * EstimationData.Quantity);
+            Recalculate();
+        }
+
+        /// <summary>
+        /// Runs the store recalculation unless one is already running or inputs are being set
+        /// together. Changes the calculation itself makes to the estimation are not answered
+        /// with a further recalculation.
+        /// </summary>
+        private void Recalculate() {
+            if (recalculationSuspendCount > 0) {
+                return;
+            }
+            recalculationSuspendCount++;
+            try {
+                BaseViewModel.DataStore.Calculate();
+            }
+            finally {
+                recalculationSuspendCount--;
+            }
+        }
+
+        /// <summary>
+        /// Applies changes whose notifications should start no recalculation; the caller
+        /// recalculates once afterwards.
+        /// </summary>
+        private void RunWithoutRecalculation(Action changes) {
+            recalculationSuspendCount++;
+            try {
+                changes();
+            }
+            finally {
+                recalculationSuspendCount--;
+            }
         }
 
 
@@ -125,23 +180,26 @@
         }
 
         /// <summary>
-        /// Each assignment can raise PropertyChanged and trigger a recalculation. The final
-        /// Calculate covers the bunker cost, which goes through no handler here; it is kept as a
-        /// lump sum of zero, since Calculate otherwise works it out again from consumption.
+        /// The inputs are zeroed without a recalculation after each assignment, so no half-cleared
+        /// state is calculated; a single recalculation follows once everything is cleared. It also
+        /// covers the bunker cost, which goes through no handler here; it is kept as a lump sum of
+        /// zero, since Calculate otherwise works it out again from consumption.
         /// </summary>
         public void Clear() {
-            // Quantity and Freight are zeroed first, so the handler's lump-sum rule already sees
-            // both at zero when Revenue is cleared.
-            EstimationData.Quantity = decimal.Zero;
-            EstimationData.Freight = decimal.Zero;
-            EstimationData.Revenue = decimal.Zero;
-            EstimationData.TotalCommission = decimal.Zero;
-            EstimationData.OtherCharge = decimal.Zero;
-            EstimationData.DailyHire = decimal.Zero;
-            EstimationData.AddressCommission = decimal.Zero;
-            BunkerData.IsLumpsum = true;
-            BunkerData.BunkerCost = 0;
-            BaseViewModel.DataStore.Calculate();
+            RunWithoutRecalculation(() => {
+                // Quantity and Freight are zeroed first, so the handler's lump-sum rule already
+                // sees both at zero when Revenue is cleared.
+                EstimationData.Quantity = decimal.Zero;
+                EstimationData.Freight = decimal.Zero;
+                EstimationData.Revenue = decimal.Zero;
+                EstimationData.TotalCommission = decimal.Zero;
+                EstimationData.OtherCharge = decimal.Zero;
+                EstimationData.DailyHire = decimal.Zero;
+                EstimationData.AddressCommission = decimal.Zero;
+                BunkerData.IsLumpsum = true;
+                BunkerData.BunkerCost = 0;
+            });
+            Recalculate();
         }
     }
 }
